Loading a recipe silently renames columns whose name is empty or shared with another column, and the previous name is lost. Let code holding the loaded recipe find out which columns were renamed, from what to what, so operators can be told. Renaming itself and saved data must stay unchanged.

When the name of a column whose Version is below 1 is empty or also belongs to another item, the load code overwrites item.Name with the old text plus "[Column" and a number. The assignment goes straight into the DTO item, so the old name is gone the moment it runs, and colum is only a counter for building the suffix. Whoever receives the model sees the new name with nothing to say that it was made up during loading. An operator who knows the column by its former name has no explanation for the change.

I want the model to keep pairs of old and new names and offer them read-only as RenamedColumns. A flag or a count would be smaller, but it could not say which column to look at. Searching names for the "[Column" text afterwards would be guesswork, since a user may have typed such a name. Callers already cast to FormulaDataPropertyModel to reach its column list, so a member on the class is within their reach and the interface can stay as it is.

Take a column with a null name that is the first to be renamed. Today it becomes "[Column1]" and that is all anyone can learn. With the change it still becomes "[Column1]", and RenamedColumns holds one pair with a null Key and "[Column1]" as its Value. If the first renamed column is called "A" because another item shares that name, the pair is "A" and "A[Column1]". The old name has to be taken before the assignment, and a pair rather than a dictionary entry is needed because the old name can be null or occur more than once.

The class is probably marked serializable, so the backing field is excluded from serialization to leave that form alone; the getter therefore treats a missing list as empty. Since the DTO carries the new name after the first load, loading the same object again normally reports nothing for that column. A test should pin down the null and shared cases, the order of the pairs, and an empty result when no name needs changing.

@@ -34,6 +34,16 @@
             set { if (value == null) FormulaDataInfos = null; else FormulaDataInfos = value.Select(item => item as FormulaDataModel).ToList(); }
         }
         public string FormulaName { get; set; }
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> _renamedColumns;
+        /// <summary>
+        /// The old name (Key, may be null or empty) and the new name (Value) of each column that
+        /// Load renamed, in column order. Empty when no column was renamed. Not saved or serialized.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> RenamedColumns
+        {
+            get { return _renamedColumns ?? Enumerable.Empty<KeyValuePair<string, string>>(); }
+        }
         public AddressModel CommandOperationAddress { get; set; }
         public IWritableAddress ICommandOperationAddress
         {
@@ -72,10 +82,16 @@
                     {
                         if (String.IsNullOrEmpty(item.Name) || formulaDataPropertyInfoDto.FormulaDataInfos.Any(p => p != item && p.Name == item.Name))
                         {
+                            // The old name is lost from the DTO item below, so it is kept for
+                            // RenamedColumns.
+                            string oldName = item.Name;
                             // The new name is written into the DTO item, so FormulaDataModel.Load
                             // and the caller both see it; a null name becomes "[Column1]".
                             item.Name = item.Name + "[Column" + colum + "]";
                             colum++;
+                            if (_renamedColumns == null)
+                                _renamedColumns = new List<KeyValuePair<string, string>>();
+                            _renamedColumns.Add(new KeyValuePair<string, string>(oldName, item.Name));
                         }
                     }
 
